Level 6 is a survival round: the player holds out for the timer while the kill tally climbs. Nothing rewards a good run beyond unlocking level 7, though. The kill count is a shared static that is set back to zero as soon as the round ends, so the tally is lost and nothing is kept between sessions. Players want the level to remember their best kill tally from a cleared run. The level should show that record, and when a cleared run beats it, the success screen should say so. Scenes that have no UI for this must keep working unchanged.

The level script has two ways to end a round. When the timer runs out, succ sets f, freezes time, may unlock level 7 and resets l6movelion.count to 0. A trigger tagged "ins" takes the other way: it sets f, clears suc and runs fail, which also freezes time and resets the count. The reset is deliberate. The comment above it says the count is a static field that outlives a scene load. The side effect is that the number of kills from the run disappears when the round ends, and nothing records it anywhere.

The script already uses PlayerPrefs for progress: succ reads KeySave.pass and writes it and "Selection". Storing a best kill tally in PlayerPrefs under its own key fits that pattern and needs no new library. I will use a private constant key, bestkey, set to "l6best". It is a new entry and does not touch KeySave.pass or "Selection", so saved progress is read and written exactly as before.

The key question is where to take the reading. It has to happen in succ before l6movelion.count is set to 0. After that line the tally is gone. So the record call goes right above the reset, and I will reword the comment there to say the count is read for the record first and then reset. The comment stays true for fail, which still only resets.

I also need to decide whether a failed run counts. This is a survival level, and the record is most meaningful as "the most kills while still surviving". Counting kills from a failed run would let a player get a high score by farming kills and then dying, without ever clearing the level. So only succ records. fail stays as it is and resets without saving. I will state this in the comment on the accessor so the rule is visible.

For the display I add two public fields. best is a Text that shows the stored record. newbest is a GameObject, probably a small badge on the success panel, that is switched on when a cleared run sets a new record. Existing scenes will not have either one assigned, so both are treated as optional and checked for null before use. That check is what makes the request's "scenes without the UI keep working" true, not a generic guard. Start hides newbest so it cannot linger from the editor state, and it calls showbest so the record is visible from the first frame.

I split the logic into three small members instead of inlining it in succ. bestkills reads the stored value with a default of 0. showbest writes it into the Text if there is one. savebest compares, stores and refreshes, and returns whether the record was beaten, which succ uses to decide on the badge. bestkills is public because a menu or a later test may want to read the record without knowing the key. savebest stays private, so UI buttons cannot write records. I do not add an explicit PlayerPrefs.Save, because the file already relies on SetInt alone for its progress keys, and one key should not behave differently from the others.

The comparison is strict. A run that only equals the record does not rewrite it and does not show the badge. A cleared run with zero kills against no stored record compares 0 against the default 0, so nothing is written and the key stays absent. Take a stored record of 5 and a cleared run with l6movelion.count at 7. Today succ resets the count to 0 and shows success, and the 7 is gone. With the change, savebest sees 7 > 5, stores 7, best shows "7", and newbest is activated before the count goes to 0 and the success panel opens. With a stored record of 7 and a cleared run of 7, savebest returns false, nothing is stored, the badge stays hidden, and the rest of succ behaves as it does today. With a stored record of 3 and a run that ends through the "ins" trigger with 12 kills, fail runs as before and the record stays 3.

Everything callers already depend on is unchanged. killed.text and tim.text are written the same way, and success, failp and pausep toggle at the same moments. next still loads level7gameplay, and the level-7 unlock condition and its writes are unchanged. Because the new fields may be unset, a test harness that builds the script without them sees no difference. The header comment gets one sentence about the record so the summary of the class stays complete.

Tests should pin down the following. With best and newbest assigned and a stored record lower than the count at the moment of success, the record is raised, best shows the count, and newbest becomes active. When the count equals or is below the record, the record and the badge are untouched. A failed run never changes the record. Start shows the stored record and hides newbest. Between tests the "l6best" key has to be cleared, otherwise records leak across cases the same way the static count does.

@@ -3,6 +3,8 @@
  * drops below 1, succ freezes time, resets the shared count, shows success and unlocks level 7 if
  * 6 was the furthest level. A collider tagged "ins" instead sets f and clears suc, so fail shows
  * the fail panel. The pause, retry and back-home handlers toggle their panels and show an ad.
+ * The best kill tally of a cleared run is kept in PlayerPrefs, shown in best, and a run that
+ * beats it turns on newbest with the success panel; failed runs never change the record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	public GameObject retry;
 	public GameObject backhome;
 	public GameObject good;
+	// Optional record UI: the stored best kill tally and the badge for a new record.
+	public Text best;
+	public GameObject newbest;
+
+	const string bestkey = "l6best";
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +40,11 @@
 		// after a trigger.
 		suc = true;
 		killed.text=l6movelion.count+"";
+		// The record UI is optional, so scenes without it still run.
+		if (newbest != null) {
+			newbest.SetActive (false);
+		}
+		showbest ();
 	}
 	
 	// Update is called once per frame
@@ -62,8 +74,11 @@
 			}
 
 		Time.timeScale=0;
-				// The count is a static field that outlives a scene load, so it is reset here and
-				// in fail.
+				// The count is a static field that outlives a scene load, so it is read for the
+				// record first and then reset here and in fail.
+				if (savebest (l6movelion.count) && newbest != null) {
+					newbest.SetActive (true);
+				}
 				l6movelion.count=0;
 				success.SetActive (true);
 			AndroidUnity.Instance.ShowAd();
@@ -90,6 +105,28 @@
 				}
 		
 	}
+	// The highest kill tally of a cleared run of this level, 0 if none is stored yet.
+	// Only succ records; kills from a failed run never count.
+	public int bestkills(){
+		return PlayerPrefs.GetInt (bestkey, 0);
+	}
+
+	void showbest(){
+		if (best != null) {
+			best.text = bestkills ()+"";
+		}
+	}
+
+	// Stores kills as the new record when it beats the stored one; returns whether it did.
+	bool savebest(int kills){
+		if (kills <= bestkills ()) {
+			return false;
+		}
+		PlayerPrefs.SetInt (bestkey, kills);
+		showbest ();
+		return true;
+	}
+
 	public void restart(){
 		
 		Application.LoadLevel ("level6gameplay");
